When a server time token arrives during one of a type-1 symbol's daily break windows, the symbol's closed state is not touched. A symbol that was open before the break stays open for the whole break, and only the break's end is ever applied. Inside the weekly window, a symbol should show as closed while the time lies in any of its three daily breaks, and go back to its locked state once the break is over. The break rule is also copied three times over, so any fix to it has to be made three times.

DoAction parses the first parameter as "dd/MM/yyyy HH:mm:ss" and walks the symbols buffer, touching only symbols whose Type is 1. A symbol whose weekly open and close strings are equal just copies SymbolIsLocked into SymbolIsClosed. A symbol outside the weekly window gets both SymbolIsClosedToday and SymbolIsClosed set to true. A symbol inside the weekly window is passed to TradeIsOpen, and only when that returns true is SymbolIsClosed set, again from SymbolIsLocked. When TradeIsOpen returns false, which is exactly when the time lies in a daily break, there is no else branch. The comment above that call admits that neither flag changes and the symbol keeps its previous state.

That "previous state" is the heart of the problem. Breaks are entered from open trading. The last token before a break almost always left SymbolIsClosed at false, or at whatever the locked flag said. So throughout the break the symbol still reads as open. Nothing in this pass ever sets SymbolIsClosed to true because of a break. The three break windows are computed carefully and then effectively ignored, apart from delaying the moment when a closed symbol is reopened. The only case where the current behaviour looks right is when the symbol was already closed going into the break, for example when the weekly open falls inside a break.

A concrete case shows it. Take a symbol with OpenDayNumber "0", WeeklyOpenTime 22:00, CloseDayNumber "5", WeeklyCloseTime 21:00, DailyCloseTime1 23:00 and DailyOpenTime1 01:00, not locked. A token for a Wednesday at 22:00 sets SymbolIsClosed to false. A token for the same Wednesday at 23:30 then passes the weekly test, because Wednesday is neither the open nor the close day and 0 ≤ 3 ≤ 5. Window 1 has close greater than open, and 23:30 ≥ 23:00, so TradeIsOpen returns false. Today SymbolIsClosed stays false. With the change it becomes true.

The next token, Thursday at 00:30, is still inside the wrapped window, so the symbol stays closed. At Thursday 01:00:30 the bound is 01:00 plus 59,999 ms, which is 01:00:59.999. 01:00:30 is below that, so the symbol is still in the break and still closed. At 01:01:00 the time is no longer below the bound, TradeIsOpen returns true, and SymbolIsClosed goes back to SymbolIsLocked, false here. That last step is the same before and after. Only the closing during the break is new.

The fix in DoAction is small: give the TradeIsOpen test an else branch that sets SymbolIsClosed to true. I set only SymbolIsClosed, not SymbolIsClosedToday. That second flag is raised only when the time is outside the weekly window, and the comment says nothing in this method ever clears it. It probably means something like "no more trading until the next weekly open". Raising it for an hour-long daily break would leave it stuck at true for the rest of the week. A break is a temporary close, so only the plain closed flag should reflect it. When the break ends, the existing branch already restores SymbolIsLocked, so no extra bookkeeping is needed to reopen.

A locked symbol keeps behaving correctly. Inside a break it reads closed. After the break it reads SymbolIsLocked, which is true, so it stays closed. An unlocked symbol now alternates with its break schedule, which is the intent.

I leave the branch with equal weekly open and close as it is. Its comment defines it as "no weekly close", and the closed flag there follows the locked flag only. Whether such always-open symbols should honour daily breaks is a separate decision. It would change behaviour for a different class of symbol, and the task is about symbols inside a real weekly window. The branch outside the weekly window already closes the symbol, so breaks are moot there.

The second half of the work is the break rule itself. TimeIsBetweenSymbolOpenCloseTime1, 2 and 3 are identical apart from which pair of DailyCloseTimeN and DailyOpenTimeN they read. Each has the both-zero "not configured" test, the wrapped case joined with "or", the same-day case joined with "and", and the same 59,999 ms allowance on the open side. Now that breaks actually close symbols, this rule matters more, and keeping three copies in step is exactly the kind of thing that drifts. I fold it into one private method that takes the time of day plus a close and an open TimeSpan. The body stays the same as window 1's, so every boundary is preserved: inclusive at close, exclusive at open plus the allowance, and both zero meaning no break.

I considered making the helper take the symbol and a window index, switching on 1, 2 or 3 to pick the properties. That only moves the duplication into a switch. Passing the two TimeSpans directly keeps the rule free of MWSymbol altogether, which also makes it trivial to test in isolation. The helper is private, so nothing outside the class depended on the three old names.

TradeIsOpen stays public with the same signature and the same results, since it may be used elsewhere. Its body today juggles a local named SymbolIsClosed that is true when trading is open, and its own doc comment has to warn about that. I replace it with three straight checks against windows 1, 2 and 3 in order. Each returns false on a hit, and the method returns true at the end. The order and the short-circuit at the first matching window are unchanged. Only the misleading local and its caveat go away, so the doc comment is updated to describe the plain behaviour.

The header comment at the top of the file describes what DoAction does with each outcome. It currently lists reopening up to the locked flag and closing outside the weekly window. I extend it to say that symbols inside a daily break are marked closed. The comment above the TradeIsOpen call in DoAction describes the old "keeps its previous state" behaviour, which becomes false, so it is rewritten too.

Edge cases worth keeping in mind: a break with equal non-zero close and open, say both 12:00, is still a one-minute break, because 12:00 ≥ 12:00 and 12:00 < 12:00:59.999. A break of 00:00 to 00:00 is still "no break" thanks to the both-zero test. A wrapped break such as 23:00 to 01:00 still covers both sides of midnight. The weekly test and the parse are untouched, so a malformed timestamp still throws FormatException before any symbol is changed, and it is still reported through TrackError. The client session registers this class as the handler type for the time token, so the class name and the parameterless construction stay as they are.

A test should pin down the example above. An unlocked symbol inside its weekly window goes to closed at 23:30 and at 01:00:30, and back to open at 01:01:00. A locked symbol stays closed on both sides of the break. SymbolIsClosedToday is not raised by a break. A break configured only in window 2 or only in window 3 closes the symbol exactly as window 1 would. An unconfigured window, both zero, never closes anything. A symbol with equal weekly open and close ignores breaks as before. Finally, the helper on its own should return identical answers to the old window 1 method for the wrapped, same-day, equal and both-zero configurations.

@@ -4,8 +4,9 @@
  * it checks, in order, whether the weekly open and close are identical, whether the time lies
  * inside the weekly window (DayIsBetweenSymbolOpenCloseDay), and whether it lies outside all three
  * daily break windows (TradeIsOpen). Symbols are reopened only as far as their locked flag allows,
- * and outside the weekly window both closed flags are set. An exception stops the pass, leaves the
- * remaining symbols as they were, and is reported through TrackError.
+ * inside a daily break they are marked closed, and outside the weekly window both closed flags are
+ * set. An exception stops the pass, leaves the remaining symbols as they were, and is reported
+ * through TrackError.
  */
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,16 @@
                         }
                         else if (DayIsBetweenSymbolOpenCloseDay(date, item.Value))
                         {
-                            // If the time falls in a daily break, TradeIsOpen returns false and
-                            // neither flag is changed here, so the symbol keeps its previous
-                            // state.
+                            // Outside the daily breaks the closed flag follows the locked flag.
+                            // Inside a break the symbol is closed; SymbolIsClosedToday is left
+                            // alone because a break is only a temporary close.
                             if (TradeIsOpen(date, item.Value))
                             {
                                 item.Value.SymbolIsClosed = item.Value.SymbolIsLocked;
+                            }
+                            else
+                            {
+                                item.Value.SymbolIsClosed = true;
                             }
                         }
                         else
@@ -158,22 +163,23 @@
         }
 
         /// <summary>
-        /// Returns true when the time lies inside daily break 1, which runs from DailyCloseTime1 to
-        /// DailyOpenTime1 plus 59,999 ms, so the break lasts through the whole opening minute.
+        /// Returns true when the time lies inside the daily break that runs from CloseTime to
+        /// OpenTime plus 59,999 ms, so the break lasts through the whole opening minute. All three
+        /// break windows of a symbol use this one rule.
         /// Example: close 23:00 and open 01:00 wrap midnight, so 23:30 and 00:30 give true and
         /// 12:00 gives false. When close is not greater than open, the break stays within one day.
         /// A close equal to open but non-zero gives a one-minute break. Both zero means no break.
         /// </summary>
-        private bool TimeIsBetweenSymbolOpenCloseTime1(TimeSpan TimeSpan, MWSymbol symbol)
-        {
-            if (symbol.DailyCloseTime1 == emptytimeSpan && symbol.DailyOpenTime1 == emptytimeSpan)
-            {
-                return false;
-            }
-            else if (symbol.DailyCloseTime1 > symbol.DailyOpenTime1)
+        private bool TimeIsBetweenBreakCloseOpen(TimeSpan TimeSpan, TimeSpan CloseTime, TimeSpan OpenTime)
+        {
+            if (CloseTime == emptytimeSpan && OpenTime == emptytimeSpan)
+            {
+                return false;
+            }
+            else if (CloseTime > OpenTime)
             {
                 //if close trade time is greater than openTime
-                if (TimeSpan >= symbol.DailyCloseTime1 || TimeSpan < symbol.DailyOpenTime1.Add(new TimeSpan(0, 0, 0, 0,59999)))
+                if (TimeSpan >= CloseTime || TimeSpan < OpenTime.Add(new TimeSpan(0, 0, 0, 0,59999)))
                     return true;
                 else
                     return false;
@@ -181,103 +187,30 @@
             else
             {
                 //close time IS not greater than open time
-                if (TimeSpan >= symbol.DailyCloseTime1 && TimeSpan < symbol.DailyOpenTime1.Add(new TimeSpan(0, 0, 0, 0,59999)))
-                    return true;
-                else
-                    return false;
-            }
-
-        }
-
-        /// <summary>
-        /// Same rules as window 1, applied to DailyCloseTime2 and DailyOpenTime2.
-        /// </summary>
-        private bool TimeIsBetweenSymbolOpenCloseTime2(TimeSpan TimeSpan, MWSymbol symbol)
-        {
-            if (symbol.DailyCloseTime2 == emptytimeSpan && symbol.DailyOpenTime2 == emptytimeSpan)
-            {
-                return false;
-            }
-            else if (symbol.DailyCloseTime2 > symbol.DailyOpenTime2)
-            {
-                //if close trade time is greater than openTime
-                if (TimeSpan >= symbol.DailyCloseTime2 || TimeSpan < symbol.DailyOpenTime2.Add(new TimeSpan(0, 0, 0, 0,59999)))
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                //close time IS not greater than open time
-                if (TimeSpan >= symbol.DailyCloseTime2 && TimeSpan < symbol.DailyOpenTime2.Add(new TimeSpan(0, 0, 0, 0,59999)))
-                    return true;
-                else
-                    return false;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as window 1, applied to DailyCloseTime3 and DailyOpenTime3.
-        /// </summary>
-        private bool TimeIsBetweenSymbolOpenCloseTime3(TimeSpan TimeSpan, MWSymbol symbol)
-        {
-            if (symbol.DailyCloseTime3 == emptytimeSpan && symbol.DailyOpenTime3 == emptytimeSpan)
-            {
-                return false;
-            }
-            else if (symbol.DailyCloseTime3 > symbol.DailyOpenTime3)
-            {
-                //if close trade time is greater than openTime
-                if (TimeSpan >= symbol.DailyCloseTime3 || TimeSpan < symbol.DailyOpenTime3.Add(new TimeSpan(0, 0, 0, 0,59999)))
-                    return true;
-                else
-                    return false;
-            }
-            else
-            {
-                //close time IS not greater than open time
-                if (TimeSpan >= symbol.DailyCloseTime3 && TimeSpan < symbol.DailyOpenTime3.Add(new TimeSpan(0, 0, 0, 0,59999)))
-                    return true;
-                else
-                    return false;
-            }
+                if (TimeSpan >= CloseTime && TimeSpan < OpenTime.Add(new TimeSpan(0, 0, 0, 0,59999)))
+                    return true;
+                else
+                    return false;
+            }
+
         }
 
         /// <summary>
         /// Checks the three break windows in order and returns false at the first one that contains
-        /// the time. It returns true only when none of them does. Despite its name, the local ends
-        /// as true exactly when trading is open.
+        /// the time. It returns true only when none of them does, which means trading is open.
         /// </summary>
         public bool TradeIsOpen(DateTime Time, MWSymbol symbol)
         {
-            bool SymbolIsClosed = true;
-            if (TimeIsBetweenSymbolOpenCloseTime1(Time.TimeOfDay, symbol))
-                SymbolIsClosed = false;
-
-            if (!SymbolIsClosed)
-            {
-                return false;
-            }
-            else
-            {
-                if (TimeIsBetweenSymbolOpenCloseTime2(Time.TimeOfDay, symbol))
-                    SymbolIsClosed = false;
-            }
-            if (!SymbolIsClosed)
-            {
-                return false;
-            }
-            else
-            {
-                if (TimeIsBetweenSymbolOpenCloseTime3(Time.TimeOfDay, symbol))
-                    SymbolIsClosed = false;
-            }
-            if (!SymbolIsClosed)
-            {
-                return false;
-            }
-
-            return SymbolIsClosed;
+            if (TimeIsBetweenBreakCloseOpen(Time.TimeOfDay, symbol.DailyCloseTime1, symbol.DailyOpenTime1))
+                return false;
+
+            if (TimeIsBetweenBreakCloseOpen(Time.TimeOfDay, symbol.DailyCloseTime2, symbol.DailyOpenTime2))
+                return false;
+
+            if (TimeIsBetweenBreakCloseOpen(Time.TimeOfDay, symbol.DailyCloseTime3, symbol.DailyOpenTime3))
+                return false;
+
+            return true;
         }
 
         /// <summary>
